Scene.Build is one long method that builds the whole hierarchy: the assistants, the item templates, the map, the buildings, the slots and pause setup, the tutorials and every UI page. Locals such as the content assistant, the cut scene, the level map and the chest templates are created in one part and used much further down. That makes it hard to find where something is wired, or to tell which part depends on which. The item list is also spelled out twice. Each part should read on its own, with the same objects, names, order and behaviour as today.

Today `Build` does everything inline. It resets the statics, sets `Application.persistentDataPath`, creates the inactive `Scene` root and then keeps going through one block after another, each separated only by a blank line. The wiring between blocks runs through locals. `content` is created among the assistants and filled with templates later. `cutScene` is created among the assistants and only gets its tutorial data near the end. `map` is created with the map and used by every `Building<T>` call. `group` and `card` are created among the templates and picked up by the collection chest page. `assistants` is created at the top and receives `GamePauseController` only after the slots. The only markers between parts are blank lines, so the dependencies are easy to miss.

The same shape shows up in the item ids. `new[] { "Wood", "Gem", "Mana", "Coins" }` is written once for the templates under Prefabs and again for the counters on MapPage. Today the two lists agree. But nothing ties them together, and the sprites line relies on `Skip(2)` over `content.cItems` to line up with that same list.

I want `Build` to become a short sequence of named steps: assistants, prefabs, map, buildings, slots and pause, tutorials, UI. Each step should be a method that reads on its own. The cross-step objects need somewhere to live. Passing them as parameters or `out` values would make the call sequence noisy. `BuildAssistants` would have to hand back three objects, and the UI step would need the templates and the station. The objects belong to one scene build anyway, so I make them private instance fields of `Scene`: `assistants`, `content`, `cutScene`, `map`, `group` and `card`. `root` becomes a private property that returns `Root.transform`.

I keep these field names exactly as the old locals were spelled. That way the unchanged lines inside each section, such as `content.cItems.Add(item)`, `chest.GroupItemPrefab = group.gameObject` and `map.CurrentLocation = location.gameObject`, keep compiling without being touched. Only the declarations change from `var x = ...` to `x = ...`.

The section methods are private instance methods, so `s.Station`, `s.Mine`, `s.Map` and the rest become plain `Station`, `Mine` and `Map` inside them. `Online` needs a moment's thought, because it names both a field and a type. In `assistants.AddComponent<Online>()` the type-argument position resolves to the type. In `Online.accountName` the usual rule for a member whose name matches its type picks the field. The class already declares `public Online Online;`, so this is not a new ambiguity. `Map` and `map` differ only in case, which was already true of the old local and field. The static helpers `Go`, `Add`, `Page`, `Building<T>` and `Tutorial` stay static and can be called from instance methods as they are. The `LevelMap map` parameter of `Building<T>` only shadows the new field inside a static method, where the field is not reachable anyway.

The item list becomes one `static readonly string[] ItemIds`, which both the template loop and the counter loop read. The sprites line still uses `Skip(2)` over `content.cItems`. It keeps working because the two non-item templates are still added first and the loop over `ItemIds` still follows them in the same order.

Order is the main thing that must not change. The steps run in the same order the inline blocks ran. `Station` is built before the tutorials that target its transform. `Map` exists before the pause controller registers it. `cutScene` and the buildings exist before `mapTutorDataList` is filled. The templates exist before `BuildUI` hands them to the chest page. `GamePauseController` is still added to the assistants object after the slots, as it is now. I leave it in its own step rather than moving it up into `BuildAssistants`, because that would change the component order on that object and possibly the Awake order when the root is switched on. The root is set inactive before the first step, so the comment about Awake now refers to components added "by the steps below". Otherwise it stays true.

I also add a short comment above the step calls saying why their order matters. Every step should say what it needs from the earlier ones, because that is exactly what the blank lines used to hide. Each method gets a one-line comment saying which part of the hierarchy it builds. The old template comment, the one saying templates sit under an inactive parent and are looked up by name, moves above `BuildPrefabs` because it describes the whole step.

Here are two concrete values to check. For "Mana", the template loop today creates `Prefabs/Mana` with `Count` and `Icon` children and adds it to `content.cItems`. The counter loop creates `UI/MapPage/ManaCounter` with an `ItemCounter` whose `ItemID` is "Mana". With the new lines, both loops iterate `ItemIds`, whose third entry is "Mana", so the same two objects come out with the same names. For the level buttons, `Level3` is still created under `Map.transform` with `levelNumber` 3 at local position (15, -5, 0), since the body of the `i * 5` loop does not change.

The behaviour callers rely on stays put. `Build(string)` still returns a `Scene` with `Root`, `Map`, `Slots`, `Station`, `Quest`, `Altar`, `Mine`, `Tutorials` and `Online` filled in. Program and the test helpers call `Scene.Build(path)` and then `s.Start(setup)`, read `s.Station.Sign`, `s.Mine.UpgradeLevel`, `s.Quest.transform`, `s.Tutorials.gameObject` and `s.Mine.enabled`, and look up pages with `Scene.Page<T>`. `Page<T>`, `Start` and every public field keep their signatures. The new members are all private, so nothing outside the class can see them.

One side effect is that the `Scene` instance now holds references to the content assistant, cut scene, level map and chest templates after `Build` returns. Those objects already live in the hierarchy under `Root`, so the extra references keep nothing alive that the scene does not already keep. A second `Build` creates a fresh `Scene`, so these fields never carry over between runs the way the statics reset at the top of `Build` would.

Another option was to keep `Build` as one method and only add section banners. That would help readers find blocks, but the long-lived locals would still cross sections silently. The duplicated item list would also stay. Splitting into methods makes each cross-step dependency a visible field, so a step cannot accidentally use a local from far above. It also makes later work easier, such as adding a building or a page, because it touches one method.

For tests, the existing suites already build the scene through `Scene.Build` and drive the station, mine, quest and window pages, so they exercise every step. A useful extra check is to walk `Root` after `Build` and compare the full list of object names and active flags against the current layout. That would catch a step running out of order, or a template and counter list drifting apart. The check should cover that `Prefabs` and every page other than MapPage start inactive, that `Tutorials` and `Cloud` start inactive, and that `content.cItems` starts with RewardItemSprites and TaskEffect followed by the four items.

@@ -25,6 +25,18 @@
 	public CallMapTutorial Tutorials;
 	public Online Online;
 
+	// Objects that one build step creates and a later step wires into its own part.
+	GameObject assistants;
+	ContentAssistant content;
+	MapCutScene cutScene;
+	LevelMap map;
+	CollectionChestGroup group;
+	CollectionOnPageItem card;
+	Transform root => Root.transform;
+
+	// The items that have a template under Prefabs, an icon sprite and a counter on MapPage.
+	static readonly string[] ItemIds = { "Wood", "Gem", "Mana", "Coins" };
+
 	public static Scene Build(string dataPath)
 	{
 		// Each of these statics outlives a scene, so a second Build in the same process would
@@ -38,12 +50,26 @@
 		ZXInteraction.SetGlobalInteraction(true);
 		Application.persistentDataPath = dataPath;
 		var s = new Scene { Root = new GameObject("Scene") };
-		// While the root is inactive, no component added below runs Awake, so every field can be
-		// wired before any script sees it.
+		// While the root is inactive, no component added by the steps below runs Awake, so every
+		// field can be wired before any script sees it.
 		s.Root.SetActive(false);
-		var root = s.Root.transform;
-
-		var assistants = Go("Assistants", root);
+		// The order of the steps matters: the templates register with ContentAssistant, the
+		// buildings need the LevelMap, the pause controller needs Map, the tutorial data needs
+		// MapCutScene and the buildings, and the UI pages need the templates and the station.
+		s.BuildAssistants();
+		s.BuildPrefabs();
+		s.BuildMap();
+		s.BuildBuildings();
+		s.BuildSlotsAndPause();
+		s.BuildTutorials();
+		s.BuildUI();
+		return s;
+	}
+
+	// ProfileAssistant, ContentAssistant, Online, MapCutScene and the other assistants on one object.
+	void BuildAssistants()
+	{
+		assistants = Go("Assistants", root);
 		assistants.AddComponent<ProfileAssistant>();
 		assistants.AddComponent<MapEventAssistant>();
 		assistants.AddComponent<SessionAssistant>();
@@ -51,22 +77,25 @@
 		assistants.AddComponent<AchievAssistant>();
 		var localization = assistants.AddComponent<LocalizationAssistant>();
 		localization.languages = new() { SystemLanguage.English, SystemLanguage.German, SystemLanguage.Russian };
-		var content = assistants.AddComponent<ContentAssistant>();
-		s.Online = assistants.AddComponent<Online>();
-		s.Online.accountName = "Facebook Player";
-		s.Online.accountAvatar = new Sprite { name = "FacebookAvatar" };
-		var cutScene = assistants.AddComponent<MapCutScene>();
+		content = assistants.AddComponent<ContentAssistant>();
+		Online = assistants.AddComponent<Online>();
+		Online.accountName = "Facebook Player";
+		Online.accountAvatar = new Sprite { name = "FacebookAvatar" };
+		cutScene = assistants.AddComponent<MapCutScene>();
 		// MapCutScene.NextStep reads MapTutMirrTransform from this window, and the window stays
 		// hidden until a step shows it.
 		cutScene.tutorWin = Add<MapTutMirrTransform>("TutorialWindow", root, false).gameObject;
-
-		// Templates sit under an inactive parent so they run no scripts of their own;
-		// ContentAssistant.GetItem finds them by object name.
+	}
+
+	// Templates sit under an inactive parent so they run no scripts of their own;
+	// ContentAssistant.GetItem finds them by object name.
+	void BuildPrefabs()
+	{
 		var prefabs = Go("Prefabs", root, false).transform;
 		var sprites = Add<ItemSprites>("RewardItemSprites", prefabs);
 		content.cItems.Add(sprites.gameObject);
 		content.cItems.Add(Go("TaskEffect", prefabs));
-		foreach (var id in new[] { "Wood", "Gem", "Mana", "Coins" })
+		foreach (var id in ItemIds)
 		{
 			var item = Go(id, prefabs);
 			Add<TextMeshProUGUI>("Count", item.transform);
@@ -76,88 +105,108 @@
 		// Skip(2) passes over RewardItemSprites and TaskEffect, so sprites exist only for Wood,
 		// Gem, Mana and Coins, named for example "WoodIcon".
 		sprites.Sprites = content.cItems.Skip(2).Select(x => new ItemSprites.ItemSprite { ItemID = x.name, SpriteRef = new Sprite { name = x.name + "Icon" } }).ToArray();
-		var group = Add<CollectionChestGroup>("GroupItem", prefabs);
+		group = Add<CollectionChestGroup>("GroupItem", prefabs);
 		group.ColorizedBack = Add<Image>("Back", group.transform);
 		group.ParentForCards = Go("Cards", group.transform).transform;
-		var card = Add<CollectionOnPageItem>("Card", prefabs);
-
-		s.Map = Go("Map", root);
-		var map = s.Map.AddComponent<LevelMap>();
-		var location = Add<CollectionChestMap>("Location", s.Map.transform);
+		card = Add<CollectionOnPageItem>("Card", prefabs);
+	}
+
+	// The LevelMap with its collection location and the five level buttons.
+	void BuildMap()
+	{
+		Map = Go("Map", root);
+		map = Map.AddComponent<LevelMap>();
+		var location = Add<CollectionChestMap>("Location", Map.transform);
 		// Each building's collection attribute names one of these three groups.
 		location.groups = new[] { Group("Forest", new Color(0, 1, 0)), Group("Sea", new Color(0, 0, 1)), Group("Hills", new Color(1, 1, 0)) };
 		map.CurrentLocation = location.gameObject;
 		for (var i = 1; i <= 5; i++)
 		{
-			var button = Add<LevelButton>("Level" + i, s.Map.transform);
+			var button = Add<LevelButton>("Level" + i, Map.transform);
 			button.levelNumber = i;
 			// Buttons 1 to 5 sit at x = 5, 10, 15, 20 and 25.
 			button.transform.localPosition = new Vector3(i * 5, -5, 0);
 			map.levelButtons.Add(button);
 		}
-
-		s.Station = Building<AirStation>(map, "AirStation", 1, "Forest");
+	}
+
+	// The buildings on the map, each registered with the LevelMap by Building.
+	void BuildBuildings()
+	{
+		Station = Building<AirStation>(map, "AirStation", 1, "Forest");
 		// Program's setup grants exactly 30 Wood and 5 Gem, which matches this price.
-		s.Station.PriceItems = new InventoryItemInfo[] { new() { ItemID = "Wood", Count = 30 }, new() { ItemID = "Gem", Count = 5 } };
+		Station.PriceItems = new InventoryItemInfo[] { new() { ItemID = "Wood", Count = 30 }, new() { ItemID = "Gem", Count = 5 } };
 		// AirStationAwardPopup copies these vouchers each time its page is enabled.
-		s.Station.Vauchers = new[] { Award("Wood", 10), Award("Gem", 2), Award("Coins", 50) };
-		s.Station.Sign = Add<BuildingSign>("Sign", s.Station.transform);
-		var sign = s.Station.Sign.gameObject.AddComponent<SignSprite>();
+		Station.Vauchers = new[] { Award("Wood", 10), Award("Gem", 2), Award("Coins", 50) };
+		Station.Sign = Add<BuildingSign>("Sign", Station.transform);
+		var sign = Station.Sign.gameObject.AddComponent<SignSprite>();
 		sign.SuccessSprite = new Sprite { name = "SignGreen" };
 		sign.WarningSprite = new Sprite { name = "SignRed" };
 		// Program reads this child's sprite to show which sign sprite is in use.
 		Add<SpriteRenderer>("SignImage", sign.transform);
 
-		s.Altar = Building<AltarBuilding>(map, "Altar", 1, "Hills");
-		s.Altar.PlayLevelNumber = new() { Number = 3 };
-		Go("PivotPoint", s.Altar.transform).transform.localPosition = new Vector3(0, 1, 0);
-		s.Altar.transform.localPosition = new Vector3(20, 0, 0);
+		Altar = Building<AltarBuilding>(map, "Altar", 1, "Hills");
+		Altar.PlayLevelNumber = new() { Number = 3 };
+		Go("PivotPoint", Altar.transform).transform.localPosition = new Vector3(0, 1, 0);
+		Altar.transform.localPosition = new Vector3(20, 0, 0);
 		// Levels are keyed by their number as a string, which is also how Building.ParseRewards
 		// looks them up.
 		Level.all["3"] = new Level { name = "3", FirstStageProfile = new() { levelNumber = 3 } };
 
-		s.Quest = Building<QuestBuilding>(map, "QuestBuilding", 2, "Hills");
-		s.Quest.QuestCharacter = s.Altar;
-		s.Quest.OpenLevelsTo = 4;
+		Quest = Building<QuestBuilding>(map, "QuestBuilding", 2, "Hills");
+		Quest.QuestCharacter = Altar;
+		Quest.OpenLevelsTo = 4;
 		// An empty list makes ParseRewards look up no Level at all.
-		s.Quest.RewardLevels = new string[0];
-		s.Quest.RewardPrefab = Add<RewardPrefab>("Reward", s.Quest.transform, false);
-		s.Quest.transform.localPosition = new Vector3(10, 0, 0);
-		Go("AnchorCamera", s.Quest.transform).transform.localPosition = new Vector3(0, 5, 0);
+		Quest.RewardLevels = new string[0];
+		Quest.RewardPrefab = Add<RewardPrefab>("Reward", Quest.transform, false);
+		Quest.transform.localPosition = new Vector3(10, 0, 0);
+		Go("AnchorCamera", Quest.transform).transform.localPosition = new Vector3(0, 5, 0);
 		// The cloud starts inactive, and ShowDialogCloud finds it through inactive children and
 		// then switches it on.
-		Add<DialogCloud>("Cloud", s.Quest.transform, false);
-
-		s.Mine = Building<MineBuilding>(map, "Mine", 1, "Sea");
+		Add<DialogCloud>("Cloud", Quest.transform, false);
+
+		Mine = Building<MineBuilding>(map, "Mine", 1, "Sea");
 		// Prices is indexed by the mine's upgrade level. Initialize raises level 0 to 1, so the
 		// first upgrade costs Prices[1] = 100 and the second costs 250.
-		s.Mine.Prices = new[] { 0, 100, 250 };
-		s.Mine.ItemCounts = new[] { 5, 8, 12 };
-		s.Mine.MineType = BuildingResourceType.Mana;
-
-		s.Slots = Go("Slots", root);
-		Add<Slot>("Slot1", s.Slots.transform);
-		Add<Slot>("Slot2", s.Slots.transform);
+		Mine.Prices = new[] { 0, 100, 250 };
+		Mine.ItemCounts = new[] { 5, 8, 12 };
+		Mine.MineType = BuildingResourceType.Mana;
+	}
+
+	// The slots, and the pause controller, which needs Map to register it.
+	void BuildSlotsAndPause()
+	{
+		Slots = Go("Slots", root);
+		Add<Slot>("Slot1", Slots.transform);
+		Add<Slot>("Slot2", Slots.transform);
 		assistants.AddComponent<GamePauseController>();
 		// Registers Map with affectEveryone on the pause controller of the assistants object;
 		// Program checks the effect through the mine's enabled flag.
-		assistants.GetComponent<EleckTek.PauseController>().gameObjectAttributes.Add(new GameObjectAttributes { gameObject = s.Map, affects = GameObjectAttributes.PausingAffects.affectEveryone });
-
+		assistants.GetComponent<EleckTek.PauseController>().gameObjectAttributes.Add(new GameObjectAttributes { gameObject = Map, affects = GameObjectAttributes.PausingAffects.affectEveryone });
+	}
+
+	// The map tutorials on the mine and the station, mirrored into the MapCutScene data.
+	void BuildTutorials()
+	{
 		// Built inactive; Program activates it later to start the tutorials.
-		s.Tutorials = Add<CallMapTutorial>("Tutorials", s.Map.transform, false);
-		s.Tutorials.showOnStart = true;
-		s.Tutorials.tutorialArray = new[] { Tutorial(MapTutorialType.MineTutorial, s.Mine.transform), Tutorial(MapTutorialType.BuildingTutorial, s.Station.transform) };
+		Tutorials = Add<CallMapTutorial>("Tutorials", Map.transform, false);
+		Tutorials.showOnStart = true;
+		Tutorials.tutorialArray = new[] { Tutorial(MapTutorialType.MineTutorial, Mine.transform), Tutorial(MapTutorialType.BuildingTutorial, Station.transform) };
 		// Each tutorial is mirrored into MapCutScene data by type and target name, and NextStep
 		// finds the target with GameObject.Find. Each step also locks clicks for 0.5 seconds.
-		foreach (var set in s.Tutorials.tutorialArray)
+		foreach (var set in Tutorials.tutorialArray)
 			cutScene.mapTutorDataList.Add(new() { tutorName = set.tutorialType, tutorTargetObjName = set.targetObject.name, ClickAbilityDelay = 0.5f });
-
+	}
+
+	// The UIAssistant and its pages; only MapPage starts active.
+	void BuildUI()
+	{
 		var ui = Add<UIAssistant>("UI", root);
 		var mapPage = Page("MapPage", ui, true);
 		// UIAssistant.Show deactivates the current page before it switches, so a current page must
 		// exist. Every other page starts inactive.
 		ui.CurrentPage = mapPage;
-		foreach (var id in new[] { "Wood", "Gem", "Mana", "Coins" })
+		foreach (var id in ItemIds)
 		{
 			Add<TextMeshProUGUI>(id + "Counter", mapPage.transform).gameObject.AddComponent<ItemCounter>().ItemID = id;
 		}
@@ -167,7 +216,7 @@
 		Page("win_BuyCoins", ui);
 
 		var award = Page("Award_AirStation", ui).gameObject.AddComponent<AirStationAwardPopup>();
-		award.Station = s.Station;
+		award.Station = Station;
 		var awardContainer = Go("AwardContainer", award.transform);
 		for (var i = 0; i < 2; i++)
 		{
@@ -200,7 +249,6 @@
 		facebook.userAvatarUI = Add<Image>("Avatar", facebook.transform).gameObject.AddComponent<UserAvatarUI>();
 
 		Page("Languages", ui).gameObject.AddComponent<LanguagesDropdownMenu>();
-		return s;
 	}
 
 	// Awake and OnEnable for the whole scene, the profile set up as given, then the first frame (Start).
